The dispatch ids for opening, closing and reading the image of a file object are written as bare numbers on every file interface and on both coclasses. The same 1, 2 and 3 are repeated type after type, and the image id is spelled in hex where the rest are decimal. Nothing says that these numbers are one shared COM contract, so a slip in one copy would compile and only show up for late-bound callers. Each id should be stated once, by name, for the types declared here. Every id, signature and public type must stay exactly as it is.

The file types here all describe the same small set of operations: OpenForReading, OpenForWriting and Close, with Image added on IBmpFile2. Each of those members carries a DispId attribute wherever an interface here declares it, and each attribute holds a bare integer. DatFileClass, BmpFileClass, IBmpFile, IBmpFile2, IBmpFile3 and IDatFile each write out 1, 2 and 3 for themselves, and IBmpFile2 writes 0x4 three more times for Image, once on the property and once on each accessor. That makes twenty-one literals for four facts.

The weakness is not that any value is wrong today; they all agree. It is that the agreement rests on whoever types the next copy. DispId takes an int, so the compiler accepts a 2 above OpenForReading or a 3 above OpenForWriting without complaint. Early-bound calls probably go through vtable order and would carry on working, which means a mismatch could sit unnoticed until something invokes the member by its dispatch id. A literal also tells a reader nothing about whether its equality with the neighbouring interface is intended or a coincidence.

I want one place that holds the four ids under the names of the members they belong to, and every attribute on the file types to refer to it. A small internal static class of int constants, ImageFileDispIds, does this. Attribute arguments have to be compile-time constants, so const fields are the natural fit, and a static readonly field would not compile there. An attribute on Close then reads as the id of Close, and pairing the wrong name with a method is visible at a glance in a way that a wrong digit is not.

An enum is the other obvious shape, since FileOpenFlags sits right beside the spot I have in mind. The DispId constructor takes an int, though, so each of the twenty-one uses would need a cast, which brings back the noise I am trying to remove. Plain constants can be passed as they are.

I also consider removing the repeated member declarations themselves, because IBmpFile3 and IDatFile have the same three method signatures. That is not a safe simplification. The new modifiers show that each interface deliberately redeclares what it inherits, and for COM interfaces that probably decides which vtable slots exist. Taking a declaration away would alter the binary layout. The repetition of signatures has to stay; only the repetition of the numbers can go. The same holds for the MethodImpl attributes on the coclass methods: each method needs its own attribute, and naming its arguments would shorten the lines without removing any.

The values come out the same, which is easy to check by example. For Close on IDatFile, the attribute is built from the literal 3 at present, and afterwards from ImageFileDispIds.Close, which is the constant 3. For Image on IBmpFile2, the present argument is 0x4, which is the integer 4, and the new one is ImageFileDispIds.Image, also 4. Constants are folded into the attribute data when compiling, so the metadata should hold the same integers as before and nothing is looked up at run time. The hex spelling disappears from the source, but it never had any effect on the value.

Visibility deserves some care. The new class is internal, so it adds nothing to the public surface, and a public interface may still use it in an attribute argument because only the resulting value is stored. The DatFile interface, which derives from IDatFile, and the BmpFile interface, which derives from IBmpFile3 and names BmpFileClass as its coclass, depend on type names and inheritance that I am not touching, so both compile and behave as they do now.

Image needs a slightly different treatment from the other three ids. Among the types I am changing, only IBmpFile2 puts an id on it, so its constant saves repetition within one property and not across types. I still want it next to the others, because the four numbers form one sequence and a new member must not reuse any of them. A short comment on that constant says that not every file interface has the member. I keep the attribute on the property and on both accessors, since dropping one would change the metadata.

The base interfaces IImageFile and IImageFile2 are declared elsewhere and probably repeat the same numbers. They can adopt the constants later if they are built into the same assembly, which still has to be checked. Leaving them alone does no harm, because the values match either way.

A test for this should pin the numbers, not the constants. Reflecting over the six types and reading DispIdAttribute.Value, it should expect literal 1, 2 and 3 for the three methods, and literal 4 for Image and for both of its accessors. Comparing against ImageFileDispIds would pass even if someone altered a constant. For the coclasses the lookup should give the string and int parameter types explicitly, and for IBmpFile a single string, because its two open methods take no flags.

@@ -31,16 +31,16 @@
         /// FileOpenFlags_FailIfExists.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        [DispId(1)]
+        [DispId(ImageFileDispIds.OpenForReading)]
         public virtual extern void OpenForReading([In, MarshalAs(UnmanagedType.BStr)] string path, [In] int flags = 0);
         /// <summary>
         /// flags is an int, so a FileOpenFlags value must be cast, for example
         /// (int)FileOpenFlags.FileOpenFlags_OverWriteExisting, which is 1.
         /// </summary>
-        [DispId(2)]
+        [DispId(ImageFileDispIds.OpenForWriting)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void OpenForWriting([In, MarshalAs(UnmanagedType.BStr)] string path, [In] int flags = 0);
-        [DispId(3)]
+        [DispId(ImageFileDispIds.Close)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void Close();
     }
@@ -63,12 +63,12 @@
         /// flags explicitly.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        [DispId(1)]
+        [DispId(ImageFileDispIds.OpenForReading)]
         public virtual extern void OpenForReading([In, MarshalAs(UnmanagedType.BStr)] string path, [In] int flags = 0);
-        [DispId(2)]
+        [DispId(ImageFileDispIds.OpenForWriting)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void OpenForWriting([In, MarshalAs(UnmanagedType.BStr)] string path, [In] int flags = 0);
-        [DispId(3)]
+        [DispId(ImageFileDispIds.Close)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void Close();
         /// <summary>
@@ -122,6 +122,23 @@
     }
 
     /// <summary>
+    /// DispIds shared by the file interfaces and the coclasses that implement them. The values are
+    /// part of the COM contract and must match the type library. They are constants because
+    /// attribute arguments must be known at compile time.
+    /// </summary>
+    internal static class ImageFileDispIds
+    {
+        internal const int OpenForReading = 1;
+        internal const int OpenForWriting = 2;
+        internal const int Close = 3;
+
+        /// <summary>
+        /// Not every file interface has an Image member.
+        /// </summary>
+        internal const int Image = 4;
+    }
+
+    /// <summary>
     /// COM interop does not lay out inherited members in a ComImport interface's vtable, so base
     /// members are redeclared here with `new`, in slot order.
     /// </summary>
@@ -130,11 +147,11 @@
     [ComImport()]
     public interface IBmpFile : IImageFile
     {
-        [DispId(1)]
+        [DispId(ImageFileDispIds.OpenForReading)]
         new void OpenForReading([In, MarshalAs(UnmanagedType.BStr)] string path);
-        [DispId(2)]
+        [DispId(ImageFileDispIds.OpenForWriting)]
         new void OpenForWriting([In, MarshalAs(UnmanagedType.BStr)] string path);
-        [DispId(3)]
+        [DispId(ImageFileDispIds.Close)]
         new void Close();
     }
 
@@ -149,22 +166,22 @@
     public interface IBmpFile2 : IImageFile2
     {
 
-        [DispId(1)]
+        [DispId(ImageFileDispIds.OpenForReading)]
         new void OpenForReading([In, MarshalAs(UnmanagedType.BStr)] string path, [In] int flags = 0);
 
-        [DispId(2)]
+        [DispId(ImageFileDispIds.OpenForWriting)]
         new void OpenForWriting([In, MarshalAs(UnmanagedType.BStr)] string path, [In] int flags = 0);
 
-        [DispId(3)]
-        new void Close();
-
-        [DispId(0x4)]
+        [DispId(ImageFileDispIds.Close)]
+        new void Close();
+
+        [DispId(ImageFileDispIds.Image)]
         new RawImageLib.IRawImage2 Image
         {
             [return: MarshalAs(UnmanagedType.Interface)]
-            [DispId(0x4)]
-            get;
-            [DispId(0x4)]
+            [DispId(ImageFileDispIds.Image)]
+            get;
+            [DispId(ImageFileDispIds.Image)]
             [param: In, MarshalAs(UnmanagedType.Interface)]
             set;
         }
@@ -179,11 +196,11 @@
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
     public interface IBmpFile3 : IBmpFile2
     {
-        [DispId(1)]
+        [DispId(ImageFileDispIds.OpenForReading)]
         new void OpenForReading([In, MarshalAs(UnmanagedType.BStr)] string path, [In] int flags = 0);
-        [DispId(2)]
+        [DispId(ImageFileDispIds.OpenForWriting)]
         new void OpenForWriting([In, MarshalAs(UnmanagedType.BStr)] string path, [In] int flags = 0);
-        [DispId(3)]
+        [DispId(ImageFileDispIds.Close)]
         new void Close();
     }
 
@@ -195,11 +212,11 @@
     [ComImport()]
     public interface IDatFile : IImageFile2
     {
-        [DispId(1)]
+        [DispId(ImageFileDispIds.OpenForReading)]
         new void OpenForReading([In, MarshalAs(UnmanagedType.BStr)] string path, [In] int flags = 0);
-        [DispId(2)]
+        [DispId(ImageFileDispIds.OpenForWriting)]
         new void OpenForWriting([In, MarshalAs(UnmanagedType.BStr)] string path, [In] int flags = 0);
-        [DispId(3)]
+        [DispId(ImageFileDispIds.Close)]
         new void Close();
     }
 
